When an assertion in the serialization, cache or undo test of this fixture fails, the report is hard to use. The flag checks right after saving print the expected and actual values the wrong way round. The cache check says only that true was expected and false was found, without the two counts. The undo and round-trip checks never say which property is wrong. Failure reports should state the right expectation, show the real values and name the property or condition concerned, so that a failure can be understood from the report alone. What passes or fails must not change.

The checks in question compare the right things, but the text they print when they fail is poor. NUnit builds that text from the arguments of the assertion: the first argument of `Assert.AreEqual` is printed as the expected value, the second as the actual one, and an optional third argument is printed as a message above them. None of these assertions passes a message, and three of them pass the first two arguments in the wrong order.

The wrong order is in the block directly after `query.Save()`, for example `Assert.AreEqual(query.IsSaved, true)`. Suppose `Save` leaves `IsSaved` at false. The assertion fails, as it should, but the report says that False was expected and True was found, which is the opposite of what happened. With the constant first, the same failure reads as expected True, found False, and the message says that `IsSaved` must be true after `Save`. `IsNew` and `IsDeleted` have the same problem, with false as the required value. Equality between two bool values is symmetric, so swapping the arguments cannot change which runs pass.

The three comparisons between `query` and `QueryCopy` already have the right order, because the entity that was serialized supplies the expected value. What they lack is a name. All three compare bool values, so a report of expected True and found False does not say which flag was lost. A message per flag settles that, and the mention of the serialization round trip separates these failures from those of the checks after `Save`, which concern the same three flags.

The cache check hides its values in a different way. `Assert.IsTrue(testWeakRef.Count == QueryEntityList.Count)` reduces both counts to one bool before NUnit sees them. If the list holds 10 entities and two of them compare equal, the dictionary ends up with 9 entries, and today's report is only expected True, found False. Passing the counts to `Assert.AreEqual`, with the list count first, gives expected 10 and found 9, so the number of collapsed entries can be read off directly. Both counts are int, so the condition is exactly the same, and an empty list still passes with 0 on both sides.

The undo checks have the correct order too, but there are eleven of them in a row, and many compare strings. If `Name` and `Title` are both saved as "abc" and both changed to "xyz", a failed undo prints expected "abc" and found "xyz" for either one. Only the line number in the stack trace tells them apart, and that depends on debug symbols being available. With the property name in each message, the report identifies the property by itself. This also helps with the `Guid?` properties, where a bare null or a bare Guid says nothing about where it belongs.

I considered a small helper that takes a property name, the saved value and the current value, and builds the undo message in one place. It would save some repeated wording, but it would put an extra frame between the test and the assertion in the stack trace, and these tests already write each comparison out in full. Literal messages in the existing calls fit that style and keep each check readable on its own line. The cost is that a renamed property needs its message updated by hand, which is acceptable because the name stands in the same statement.

I keep every assertion, and I keep their sequence, because NUnit stops a test at the first failed assertion and a different sequence could change which failure is reported first. For the same reason the messages describe only the one property or condition they belong to and make no claim about the checks that follow.

There is no new behaviour for a further test to pin down. A useful manual check is to break one expectation in each of the three tests temporarily, for instance by comparing against a wrong `Title`, and to read the resulting report. It should name the property and show the required value as the expected one.

@@ -94,9 +94,9 @@
                         query.Database = db;
                         FillAllReferencedObjects(db, query, QueryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                         query.Save();
-                        Assert.AreEqual(query.IsSaved, true);
-                        Assert.AreEqual(query.IsNew, false);
-                        Assert.AreEqual(query.IsDeleted, false);
+                        Assert.AreEqual(true, query.IsSaved, "IsSaved must be true after Save");
+                        Assert.AreEqual(false, query.IsNew, "IsNew must be false after Save");
+                        Assert.AreEqual(false, query.IsDeleted, "IsDeleted must be false after Save");
 
                         bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                         ms = new System.IO.MemoryStream();
@@ -107,9 +107,12 @@
                         QueryEntity QueryCopy = bf.Deserialize(ms) as QueryEntity;
 
                         // Only the state flags are compared, not the property values.
-                        Assert.AreEqual(query.IsSaved, QueryCopy.IsSaved);
-                        Assert.AreEqual(query.IsNew, QueryCopy.IsNew);
-                        Assert.AreEqual(query.IsDeleted, QueryCopy.IsDeleted);
+                        Assert.AreEqual(query.IsSaved, QueryCopy.IsSaved,
+                            "IsSaved differs after the serialization round trip");
+                        Assert.AreEqual(query.IsNew, QueryCopy.IsNew,
+                            "IsNew differs after the serialization round trip");
+                        Assert.AreEqual(query.IsDeleted, QueryCopy.IsDeleted,
+                            "IsDeleted differs after the serialization round trip");
 
                     }
                     finally
@@ -172,7 +175,8 @@
                 testWeakRef[query] = query;
             }
 
-            Assert.IsTrue(testWeakRef.Count == QueryEntityList.Count);
+            Assert.AreEqual(QueryEntityList.Count, testWeakRef.Count,
+                "Entities that compare equal collapsed into one dictionary entry");
         }
         [Test]
         public void UndoTest()
@@ -210,17 +214,19 @@
                         // Every property must be back to its saved value after this call; each one
                         // is then checked against its snapshot.
                         query.UndoChanges();
-                        Assert.AreEqual(QueryIDOrig, query.QueryID);
-                        Assert.AreEqual(DefaultDfsSavedIDOrig, query.DefaultDfsSavedID);
-                        Assert.AreEqual(DatabaseIDOrig, query.DatabaseID);
-                        Assert.AreEqual(NameOrig, query.Name);
-                        Assert.AreEqual(TitleOrig, query.Title);
-                        Assert.AreEqual(ActionNameOrig, query.ActionName);
-                        Assert.AreEqual(ActionParameterOrig, query.ActionParameter);
-                        Assert.AreEqual(MainSQLOrig, query.MainSQL);
-                        Assert.AreEqual(FixedWhereConstraintOrig, query.FixedWhereConstraint);
-                        Assert.AreEqual(GroupIDOrig, query.GroupID);
-                        Assert.AreEqual(SequenceNumberOrig, query.SequenceNumber);
+                        // Each message names its property, because the String properties share the
+                        // same default mock value and the values alone would not tell them apart.
+                        Assert.AreEqual(QueryIDOrig, query.QueryID, "QueryID is not restored by UndoChanges");
+                        Assert.AreEqual(DefaultDfsSavedIDOrig, query.DefaultDfsSavedID, "DefaultDfsSavedID is not restored by UndoChanges");
+                        Assert.AreEqual(DatabaseIDOrig, query.DatabaseID, "DatabaseID is not restored by UndoChanges");
+                        Assert.AreEqual(NameOrig, query.Name, "Name is not restored by UndoChanges");
+                        Assert.AreEqual(TitleOrig, query.Title, "Title is not restored by UndoChanges");
+                        Assert.AreEqual(ActionNameOrig, query.ActionName, "ActionName is not restored by UndoChanges");
+                        Assert.AreEqual(ActionParameterOrig, query.ActionParameter, "ActionParameter is not restored by UndoChanges");
+                        Assert.AreEqual(MainSQLOrig, query.MainSQL, "MainSQL is not restored by UndoChanges");
+                        Assert.AreEqual(FixedWhereConstraintOrig, query.FixedWhereConstraint, "FixedWhereConstraint is not restored by UndoChanges");
+                        Assert.AreEqual(GroupIDOrig, query.GroupID, "GroupID is not restored by UndoChanges");
+                        Assert.AreEqual(SequenceNumberOrig, query.SequenceNumber, "SequenceNumber is not restored by UndoChanges");
                         // Deletes the test row inside the transaction as well, although the
                         // rollback in finally would discard it anyway.
                         query.Delete();
